The line sections grid forgets its sort order as soon as it is loaded again. Sorting by a column works for the rows on screen, but after moving to another page, filtering or deleting a section, the rows come back in the order the query returned them. The page still remembers the last column and direction, so the next click on that header flips an order the user no longer sees. The chosen order should hold on every reload until another header is clicked. Sorting still covers only the rows of the current page, and a grid nobody has sorted looks as it does today.

The weakness is a split between two pieces of code that both bind the grid. The load path takes the returned dataTable and hands it straight to grdLineSections, without looking at any sort state. The sort handler takes that same table out of the grid's DataSource, wraps it in a DataView, sorts it and binds again. Only the second path knows about ordering, so the order lasts exactly until something else loads the grid.

What makes this worse than a plain reset is that the state itself does survive. The handler writes SortExpression and SortDirection into ViewState, and the next click compares against them. After a reload that ignores them, ViewState says the grid is sorted by a column while the rows are in query order. The direction flip is then computed from an order that is no longer on screen.

Take a first page whose LS_DESC values arrive as C, A, B and a second page that arrives as F, D, E. Clicking the LS_DESC header on page one gives A, B, C and stores ascending. Moving to page two under the present lines binds the raw table, so the user sees F, D, E. Clicking LS_DESC there finds the same expression with an ascending direction, switches to descending and shows F, E, D; it takes another click to get ascending rows. With the new lines page two comes up as D, E, F, and the click turns it into F, E, D, which is the flip the user expects.

The load method is the right place to apply the order, because the handler itself goes through it, and paging, filtering and deleting probably do as well; the comment on the parameterless overload at least names delete and sort. The alternative of forgetting the sort state on each reload would make the header clicks consistent, but it would throw the user's choice away. Sorting again in each event method would repeat the same lines and leave the next caller to forget them. Passing the order down to the List query would sort across pages, but that depends on what that call accepts, and it would change what a page contains, which is a bigger matter than this one.

So I bind a DataView in the load method and set its Sort from one small helper, GetSortClause, that turns the two ViewState entries into a string such as "LS_DESC DESC". When no header has been clicked, SortExpression is null and the helper returns an empty string. An empty Sort leaves a DataView in the table's own order, so an unsorted grid shows the same rows in the same sequence as now. The row count that decides about the paging control still reads the dataTable, so that decision is not affected.

The handler has to follow, because the grid's DataSource is now a DataView and the present cast to DataTable would throw. I keep its shape: reload first, and touch the sort state only if a data source was set. A failed query therefore still leaves the remembered column and direction alone. The local vSortDir string goes away, since the direction in ViewState is enough. SortExpression now has to be stored before the sort string is built, because the helper reads it; the comparison with the previous column is already done by then, so the flip logic is unchanged.

Reading the direction in the helper is safe as far as the handler goes: each branch stores SortDirection before SortExpression is written, so an expression never exists without a direction. On a header click the grid is bound once in the old order and then again in the new one. It is already bound twice today, so I leave that alone rather than rearrange the failure handling.

A test should pin down that a sorted column keeps its direction after a page change, after a filter and after a delete, and that the following click on the same header reverses what is shown. It should also check that a different column starts ascending, that a first load with no sort keeps query order, and that a failed reload during a header click does not alter the remembered sort. An empty result with a remembered sort is worth one case too, since the sort is now applied to a table without rows.

@@ -74,6 +74,21 @@
 
         #region "Paging Method's"
         /// <summary>
+        /// Builds a DataView sort string such as "LS_DESC DESC" from the column and direction kept
+        /// in ViewState, or an empty string while no column header has been clicked.
+        /// </summary>
+        private string GetSortClause()
+        {
+            if (this.ViewState["SortExpression"] == null)
+                return string.Empty;
+
+            if ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending)
+                return this.ViewState["SortExpression"].ToString() + " DESC";
+
+            return this.ViewState["SortExpression"].ToString() + " ASC";
+        }
+
+        /// <summary>
         /// Reloads whatever page the paging control currently shows, so a delete or a sort stays on
         /// the same page.
         /// </summary>
@@ -109,7 +124,11 @@
                 // On success the ReturnObject carries both the rows (dataTable) and the paging
                 // state passed to the paging control.
                 oLineSectionsInfo = (CYREVIA.Framework.DataBase.Data)oResult.ReturnObject;
-                grdLineSections.DataSource = oLineSectionsInfo.dataTable;
+                // Every load keeps the order last chosen by a header click. Only the rows of this
+                // page are sorted; an empty sort string leaves them in query order.
+                DataView oLineSectionsView = new DataView(oLineSectionsInfo.dataTable);
+                oLineSectionsView.Sort = this.GetSortClause();
+                grdLineSections.DataSource = oLineSectionsView;
                 grdLineSections.DataBind();
 
                 // No Records
@@ -136,12 +155,11 @@
         {
             Interface_LoadLineSectionsList();
 
-            string vSortDir = "ASC";
             // Null when the reload above failed, because no data source is set in that case and no
             // sort is done.
-            DataTable dataTable = (DataTable)this.grdLineSections.DataSource;
-
-            if (dataTable != null)
+            DataView dataView = (DataView)this.grdLineSections.DataSource;
+
+            if (dataView != null)
             {
                 // Clicking the column already sorted flips the direction: LS_DESC clicked once
                 // gives ASC, again DESC, then ASC again. A different column starts at ascending.
@@ -149,12 +167,10 @@
                 {
                     if ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
                     {
-                        vSortDir = "DESC";
                         this.ViewState["SortDirection"] = SortDirection.Descending;
                     }
                     else
                     {
-                        vSortDir = "ASC";
                         this.ViewState["SortDirection"] = SortDirection.Ascending;
                     }
                 }
@@ -163,15 +179,12 @@
                     this.ViewState["SortDirection"] = SortDirection.Ascending;
                 }
 
-                DataView dataView = new DataView(dataTable);
-                // Builds a sort string such as "LS_DESC DESC" from the column's sort expression
-                // and the chosen direction.
-                dataView.Sort = e.SortExpression + " " + vSortDir;
-
-                this.grdLineSections.DataSource = dataView;
+                // Stored before the sort string is built from it. The next click compares its
+                // expression against it, and later loads sort by it.
+                this.ViewState["SortExpression"] = e.SortExpression;
+                dataView.Sort = this.GetSortClause();
+
                 this.grdLineSections.DataBind();
-                // Stored after binding so the next click can compare its expression against it.
-                this.ViewState["SortExpression"] = e.SortExpression;
             }
         }
 
